In TasaRenglonBO, the rule for which properties are serialized is written out twice, once for saving and once for restoring, and only a comment asks that the two agree. State the rule once so they cannot drift apart. The stored names, values and order must stay as they are.

Both halves of the serialization work by reflection. The restoring constructor walks the public properties of GetType(), skips EventRenglonCambio, and sets each one from the SerializationInfo by name. GetObjectData walks the same properties with the same filter and adds each value under its name. The filter expression is typed out in full in both places, and the only thing tying them together is the comment in the constructor saying that the list must match. If someone excludes another property in GetObjectData alone, the constructor still asks for it, and info.GetValue throws a SerializationException because that name was never stored. The opposite slip is quieter: the value is stored and never restored.

I put the selection in one private method, PropiedadesSerializables, and let both loops use it. It has to be a method and not a public property, because a public property would be picked up by GetProperties and would itself end up in the stored data. I also considered replacing reflection with an explicit list of names, but that would drop whatever properties a derived type adds, which GetType() includes today. The method returns PropertyInfo[] so that it only needs types the class can already use, and it stays an instance method because it depends on the runtime type.

Take a derived line with a public string property Nota holding "x". Under the present lines GetObjectData adds "Nota" with "x" and the constructor reads "Nota" back as a string and sets it. Under the new lines the same happens, since GetType() still resolves to the derived type inside the helper. For EventRenglonCambio, the name is neither written nor requested, before and after. The order is still the one GetProperties gives, because filtering into an array keeps it.

The constructor comment about matching lists loses its purpose, so I keep only its remark on setters running during restore and move the part about derived types to the helper. TasaBO takes this class as its line type, and neither serialization signature changes, so it should need no adjustment. A test should pin the set of names GetObjectData writes, confirm that EventRenglonCambio is absent, and check that the values survive a save and restore, ideally with a derived type as well.

@@ -153,10 +153,9 @@
         #region "ISerializable Members"
         protected TasaRenglonBO(SerializationInfo info, StreamingContext context)
         {
-            // GetType() includes the properties of derived types, and this list must match the one
-            // GetObjectData writes. Setters run during restore, so RenglonCambio fires only if a
-            // handler is already attached.
-            foreach (var p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            // Setters run during restore, so RenglonCambio fires only if a handler is already
+            // attached.
+            foreach (var p in PropiedadesSerializables())
                 p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
         }
 
@@ -164,8 +163,17 @@
         {
             // Every property value is stored under its own name, so each value must itself be
             // serializable by the formatter in use.
-            foreach (var p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            foreach (var p in PropiedadesSerializables())
                 info.AddValue(p.Name, p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// The public properties that are both written and restored, leaving out EventRenglonCambio.
+        /// GetType() includes the properties of derived types.
+        /// </summary>
+        private PropertyInfo[] PropiedadesSerializables()
+        {
+            return GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio").ToArray();
         }
 
         #endregion
